A map object row whose type column starts with a number outside the known kinds still loads today. A 9 becomes a type that does not exist, and 10 is quietly taken for 1, so a data typo turns into a wrong object. Such rows should fail on load with a message naming the object id and the column text. Valid rows must keep loading as they do now.

The constructor takes one character of the type column with Substring(0, 1), parses it and casts the result to MapObjType. The enum comment says there are nine values, 0 to 8, but a single digit can also be 9, and a C# cast from int to enum checks nothing. The other half of the problem is that everything after the first character is ignored, including further digits that belong to the same number. Both cases give a row that looks loaded but carries a type nobody wrote.

With the present lines, "9" gives a MapObjType holding 9, which has no name, and any code that switches on the type probably falls through without a word. "10" gives 1, which is Treasure, so a mistyped row turns into a treasure. With the new lines, "9" parses to 9, "10" parses to 10, neither is defined, and both throw a FormatException that contains the object id and the raw column. "5" still gives Treasure_DONT_CLEAR, and a column with text after the digit still works, because reading stops at the first character that is not a digit.

I considered mapping unknown numbers to None, since that value means the object does not appear. That would only swap one silent mistake for another: the object would vanish and the typo would stay hidden. Throwing fits what the constructor already does, because a column that starts with a letter fails in int.Parse today. A plain range check on the single digit would catch 9 but leave 10 read as 1, so the whole leading number has to be read. I use Enum.IsDefined rather than a literal upper bound so that a kind added to the enum later is accepted without touching the parser, even if it needs two digits.

The present failures should stay as they are. The scan starts at length one, so an empty column still fails in Substring and a null one still throws. Reading more than one character brings a small trap: the default int.Parse accepts a sign or leading space, so "+5", which fails today on "+" alone, would start to pass. NumberStyles.None keeps it failing, and that is why System.Globalization is needed. A very long run of digits overflows in int.Parse and throws there, without the row's id, which I accept. One result does move: "05" gives None today and becomes Treasure_DONT_CLEAR, which is what the number says.

The comments that describe a first-digit or single-digit parse become false and have to follow. A test should pin down that each of 0 to 8 gives its own value, with and without trailing text, that "9" and "10" throw with the object id in the message, that "05" reads as 5, and that "+5" and an empty column still throw. I still have to check that the shipped master data holds no row that depends on the loose reading, since such a row would now stop the load.

@@ -1,9 +1,10 @@
 /*
  * Defines the map object master rows. Each Param gives an object id, a MapObjType read from the
- * first digit of its type column, a first drop entry, five more drop entries gathered into one
- * array, and a flag name.
+ * number at the start of its type column, a first drop entry, five more drop entries gathered
+ * into one array, and a flag name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,8 +18,8 @@
         public enum MapObjType
         {
             /// <summary>
-            /// Nine values, 0 to 8, so the single-digit parse in the constructor can reach each
-            /// one; the _DONT_CLEAR variants follow the four base kinds in the same order.
+            /// Nine values, 0 to 8; the type column must start with one of these numbers. The
+            /// _DONT_CLEAR variants follow the four base kinds in the same order.
             /// </summary>
             None = 0,   // 出現しない
             Treasure,
@@ -62,9 +63,9 @@
                 #region Copy from T_MapObj.cs
 
                 _objId = objId;
-                // Example: a type column starting with "5" gives Treasure_DONT_CLEAR; an empty or
-                // null column throws.
-                _objType = (MapObjType)int.Parse(objType.Substring(0, 1));
+                // Example: a type column starting with "5" gives Treasure_DONT_CLEAR; "9", "10" and
+                // an empty or null column throw.
+                _objType = ParseObjType(objId, objType);
                 _dropFirst = dropFirst;
                 // Always five slots, filled in argument order, with null or empty arguments stored
                 // as they are.
@@ -79,6 +80,27 @@
                 #endregion
 
             }
+
+            /// <summary>
+            /// Reads every digit at the start of the type column, so "10" is not taken for 1. A
+            /// number that is no MapObjType value throws, naming the row.
+            /// </summary>
+            private static MapObjType ParseObjType(string objId, string objType)
+            {
+                // The first character is always taken, so a column without a leading digit throws.
+                int length = 1;
+                while (length < objType.Length && objType[length] >= '0' && objType[length] <= '9')
+                {
+                    length++;
+                }
+
+                int value = int.Parse(objType.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture);
+                if (!Enum.IsDefined(typeof(MapObjType), value))
+                {
+                    throw new FormatException(string.Format("MapObj {0}: unknown object type \"{1}\"", objId, objType));
+                }
+                return (MapObjType)value;
+            }
         }
         #endregion
     }
